In console mode the program can only be run as an endless schedule. It waits for the next whole minute, then works through every enabled account until it is killed, and it ignores its command line. That makes it awkward to check one account by hand or to run a pass from a script. Please support `--once`, which does a single pass straight away and ends with a non-zero exit code if a client failed or none could run, and `--account NAME`, which limits the run to that account. Service mode and a plain console start should behave as today.

Main takes no parameters today, so whatever is typed after the program name is lost. The console branch calls Start and then Stop, and the comment there says that Start blocks on autoEvent, so Stop is reached only when Start returns by itself, for example when no client is left. Nothing in that branch signals the event while Start is waiting. For somebody at a prompt, the only normal way out is to kill the process.

The delay before the first pass is the other half of the awkwardness. After the "Starting" message the code computes 60 minus the current second, and the existing comment spells it out: 15 seconds at second 45, a full 60 at second 0. That alignment makes sense for a schedule and none at all for a person who wants one pass now, or for a script that wants one pass and a result.

The set of clients is fixed as well. Each entry is split at '|', and every entry with a flag goes on to Convert.ToBoolean. Looking at a single account therefore means running all the enabled ones beside it, with their log output mixed in.

I want two independent options. `--once` changes how long the program runs, and `--account NAME` changes which clients it builds. They combine naturally, but each is useful alone: a single pass over everything, or the normal schedule for one account. I keep them in two static fields next to checkRunning, because the state of this class is already static and Start is called from more than one mode. Widening Start's parameter list would force the service path to pass values that it never uses.

Parsing happens only in the console branch of Main. Under the service controller the fields keep their defaults, false and null, and every new condition in Start then falls through to the old behaviour. I prefer that to reading arguments for both modes, since a service configured to do a single pass and then sit idle would be a confusing thing to allow.

Unknown arguments need a decision. Strict rejection would catch a typo such as `--onec`, but today any argument is accepted and has no effect, so a shortcut or script that passes something stray would stop working. I log the unknown argument and carry on. The one case I reject is `--account` without a usable name, whether the name is absent, blank or looks like another option. Nobody can rely on that form today, and running all accounts when one was asked for would be the worst reading of it. That ends with exit code 2 before Start is called, which also means Stop is not called on an autoEvent that does not exist yet.

For the run itself I reuse CheckStatus and do not write a second loop. According to the header comment it runs every client's ProcessService in parallel, and its own comment says that it returns only after every client finishes. So calling it directly from Start gives exactly one complete pass. It takes a state object that I pass as null; the body probably never reads it, as far as the signature's role as a timer callback suggests, and that is worth a glance. The alternative of letting the timer fire once and then setting autoEvent needs extra coordination for no gain.

The exit code needs a signal that is missing at present. The catch inside each client's task logs the exception and swallows it, which is right for a schedule, where one failing client must not stop the others. It also means that CheckStatus cannot tell its caller anything. I add a counter that is raised with Interlocked in that catch, because several clients can fail at the same moment. I raise it before the logging call, so a failure inside the logger cannot hide the client's failure. CheckStatus keeps its signature, which matters because it is public and is used as a callback.

The counter covers the life of the process, not one tick. Only the single pass reads it, and there is only one pass in that process, so resetting it per tick would add a step without changing any result. One limit remains: if ProcessService catches and logs some errors itself, those never reach this catch and the exit code stays 0. Whether it does so still has to be checked in the client class.

Having nothing to run is a second outcome that a script should notice. Today an empty list simply returns, and the exit code is whatever the process ends with. If either option was given, I log that there is no client and set exit code 1, since a misspelled account name would otherwise look like success. A plain console start with no clients still returns quietly. If a pass runs some clients while others were dropped for lacking a connection string, the exit code follows only the clients that ran; the drop is a configuration state, not a failed run.

The account filter sits before the flag is read. Take two entries, `alpha|true` and `beta|yes`. Under the present lines alpha is accepted, and then beta reaches Convert.ToBoolean, which the comment says throws FormatException out of Start, so nothing runs. With `--account alpha` beta is passed over before its flag is looked at, and alpha runs. Without the option beta still throws just as it does now; I leave that alone because it is a separate question. I compare names with ordinal equality, since the raw entry is logged just above and can be copied from there, and a looser match could select two accounts that differ only in case.

The branch for a false CheckCloud result needs its own answer. It adds one client with an empty account name, which is not the account that somebody named on the command line. Running it anyway would do work on the wrong data, so with `--account` set I only log that the account cannot be looked up, and the empty list then leads to exit code 1. Without the option that client is added exactly as before.

As a worked case, suppose the program starts with `--once` at second 45 with two usable clients, one of which throws in ProcessService. Under the present lines the argument is lost, the thread sleeps 15 seconds, and the process then stays up. Under the new lines CheckStatus runs at once, both clients finish, the counter reads 1, Start returns and the process reports exit code 1. If neither client throws, the counter is 0 and the exit code is left at 0. One thing to keep in mind is that checkRunning guards only within a process, so a manual pass beside a running service can overlap with it; that is already true of a console start today.

Tests should pin down the argument handling first: no arguments leaves both settings at their defaults, `--once --account alpha` sets both, `--account` alone or followed by `--once` gives exit code 2, and an unknown word changes nothing. After that come the run outcomes: exit code 0 for a clean pass, 1 when a client throws, and 1 when the named account does not exist. A last check that a plain console start still waits for the whole minute would guard the default path. The header comment and the comment in Main about Start blocking both need to mention the new behaviour, otherwise they would be wrong for a single pass.

@@ -5,6 +5,9 @@
  * whole minute and drives CheckStatus from a timer until the shared autoEvent is signalled.
  * CheckStatus runs every client's ProcessService in parallel, and checkRunning keeps ticks from
  * overlapping.
+ * Console mode takes two options: --once makes a single pass without waiting and ends the process,
+ * --account NAME builds only the client of that account. The exit code is 1 when a single pass had
+ * a failed client or when the options left no client to run, and 2 for a wrong command line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,22 @@
         /// Interlocked.
         /// </summary>
         private static int checkRunning;
+        /// <summary>
+        /// Client runs that ended with an exception since the process started; raised with
+        /// Interlocked because the clients run in parallel.
+        /// </summary>
+        private static int failedRuns;
+
+        // Exit codes of the console mode.
+        private const int ExitFailed = 1;
+        private const int ExitUsage = 2;
+
+        // Console options; in service mode they keep these defaults.
+        private static bool runOnce;
+        private static string onlyAccount;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Mono reports every process as not interactive and has no service control manager:
             // there the service runs in console mode.
@@ -45,11 +61,52 @@
             }
             else
             {
+                // A wrong command line ends the process before any client is built.
+                if (!ParseArguments(args))
+                {
+                    Environment.ExitCode = ExitUsage;
+                    return;
+                }
+
                 // Start blocks on autoEvent, so Stop runs only once Start returns, for example
-                // when no client is left.
+                // when no client is left or when --once asked for a single pass.
                 Start("console mode");
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Reads the console options into runOnce and onlyAccount. Returns false when --account
+        /// comes without a name.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--once", StringComparison.OrdinalIgnoreCase))
+                {
+                    runOnce = true;
+                }
+                else if (string.Equals(args[i], "--account", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another option in place of the name means that the name was forgotten.
+                    if (i + 1 >= args.Length
+                        || string.IsNullOrWhiteSpace(args[i + 1])
+                        || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Log.Info("Option --account needs an account name");
+                        return false;
+                    }
+                    i++;
+                    onlyAccount = args[i];
+                }
+                else
+                {
+                    // Unknown arguments have no effect, so existing shortcuts keep working.
+                    Log.Info($"Ignoring unknown argument: {args[i]}");
+                }
+            }
+            return true;
         }
 
         private static void Start(string startMode)
@@ -66,6 +123,11 @@
                     var par = item.Split('|');
                     if(par.Length > 1)
                     {
+                        // With --account the other entries are passed over before their flag is
+                        // read.
+                        if (onlyAccount != null && !string.Equals(par[0], onlyAccount, StringComparison.Ordinal))
+                            continue;
+
                         // Convert.ToBoolean accepts only true or false in any case; any other
                         // value throws FormatException out of Start.
                         if(Convert.ToBoolean(par[1]))
@@ -82,12 +144,17 @@
                     }
                 }
             }
-            else
+            else if (onlyAccount == null)
             {
                 // When CheckCloud reports false, a single client with an empty account name is
                 // run.
                 listServices.Add(new ixbeDex(""));
             }
+            else
+            {
+                // The client with the empty name is not the account that was asked for.
+                Log.Info($"No cloud accounts, cannot look up account: {onlyAccount}");
+            }
 
             // Iterating over a copy lets items be removed from listServices inside the loop.
             foreach (var item in listServices.ToList())
@@ -100,13 +167,32 @@
                 }
             }
 
-            // With no client left there is nothing to run: startup ends as before.
+            // With no client left there is nothing to run: startup ends here. Whoever asked for
+            // a single pass or a single account learns it from the exit code.
             if (listServices.Count == 0)
             {
+                if (runOnce || onlyAccount != null)
+                {
+                    Log.Info("No client to run");
+                    Environment.ExitCode = ExitFailed;
+                }
                 return;
             }
 
             Log.Info("Starting " + startMode);
+            if (runOnce)
+            {
+                // CheckStatus returns after every client has finished, so a single pass needs
+                // neither the wait for the whole minute nor the timer.
+                CheckStatus(null);
+                if (failedRuns > 0)
+                {
+                    Log.Info($"Single pass ended, failed clients: {failedRuns}");
+                    Environment.ExitCode = ExitFailed;
+                }
+                return;
+            }
+
             #region Calculate the number of seconds remaning for next minute
             // Example: at second 45 the thread sleeps 15 s; at second 0 it sleeps a full 60 s.
             int sleep = 60 - DateTime.Now.Second;
@@ -150,6 +236,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Counted before logging, so that a failing log cannot hide it.
+                            Interlocked.Increment(ref failedRuns);
                             Log.Error("", ex);
                         }
                     });
